Switching all the game-mode key blocks on or off together means setting each flag separately, and every flag that changes sends the whole game-mode block to the device. Let callers set all the individual disable flags in one step, with at most one send and none when nothing changes, and ask whether all are set. The overall game-mode enable must stay independent.

Each disable flag is one byte in GameMode, and a setter such as SetGameModeDisableROMA compares its byte with 0 or 1, stores the new value if it differs and then calls WriteGameModePacket. The header comment describes that as the rule for the flag setters in general. It suits a single checkbox, but not a "block everything" switch. The packet always carries the whole block, so a caller who turns on nine flags one after another sends the same block up to nine times, and all but the last of those packets describe a half-finished state.

What is missing is an operation that finishes all the byte changes before it sends. I could have the caller run through the existing setters, but each one sends on its own, so the burst would remain. Giving every setter a way to hold back its packet would touch nine methods and leave callers to remember the final send. A separate SetGameModeDisableAll keeps the single setters exactly as they are: it walks bytes 1 to 9, notes whether any byte changed, and sends once after the loop. GetGameModeDisableAll answers the matching question, so a combined switch can show its state without querying nine getters.

Take a block where bytes 1 to 9 are all 0 and the caller wants everything disabled. Today that takes nine setter calls and nine packets, the first with only one flag set. With the new method it is one call and one packet with all nine bytes at 1. If only byte 9 is still 0, one packet goes out; repeating the call sends nothing, because no byte differs any more.

Two details need care. Byte 0 is the overall enable, so the range has to start at 1; otherwise clearing the flags would also switch game mode off. Stored bytes may also hold something other than 0 or 1. The getters count any nonzero value as true, so a flag holding 2 counts as set for the combined getter, while the combined setter still rewrites it to 1 and sends once. That is what the single setter does with such a byte, since it compares exact values. A mixed block reads as false, because the combined getter means "all", not "any".

The header comment says the setters change one byte, which stops being true, so its wording has to cover the combined case. A test should listen for the game-mode packet and pin down one message from an all-zero block, none on a repeated call, and one when a single flag differs. It should also check that byte 0 and the bytes from 10 onward keep their values in both directions, and that the combined getter turns false as soon as any one of the nine flags is cleared.

@@ -2,7 +2,8 @@
  * Splits a profile record into its parts: a 64-byte name, a 256-byte key-action block, a 64-byte
  * lighting block that Lighting owns, a 64-byte game-mode block, and a trailing USB backlight byte.
  * GetRawPacket writes these fields back in the same order. Game-mode flags are single bytes where
- * nonzero means true. Their setters change one byte and, only when that byte actually changes,
+ * nonzero means true. Their setters change one byte, or all the disable flags together, and, only
+ * when a byte actually changes,
  * send the whole game-mode block as Base64 on the device's message bus.
  */
 using Splat;
@@ -119,6 +120,16 @@
         {
             return this.GameMode[9] != 0;
         }
+        // The individual disable flags are bytes 1-9 of GameMode; byte 0 is the overall enable.
+        private const int FirstDisableFlag = 1;
+        private const int DisableFlagCount = 9;
+        /// <summary>
+        /// True only when every individual disable flag is set. The overall enable is not considered.
+        /// </summary>
+        internal bool GetGameModeDisableAll()
+        {
+            return Enumerable.Range(FirstDisableFlag, DisableFlagCount).All(i => this.GameMode[i] != 0);
+        }
         internal string GetGameModePacket()
         {
             return Convert.ToBase64String(this.GameMode);
@@ -235,6 +246,27 @@
                 this.WriteGameModePacket(this.GetGameModePacket());
             }
         }
+        /// <summary>
+        /// Gives every individual disable flag the same value. All bytes are changed before the
+        /// block is sent, so at most one packet goes out, and none if every flag already matches.
+        /// </summary>
+        internal void SetGameModeDisableAll(bool disabled)
+        {
+            byte v = (byte)(disabled ? 1 : 0);
+            bool changed = false;
+            for (int i = FirstDisableFlag; i < FirstDisableFlag + DisableFlagCount; i++)
+            {
+                if (this.GameMode[i] != v)
+                {
+                    this.GameMode[i] = v;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.WriteGameModePacket(this.GetGameModePacket());
+            }
+        }
 
         /// <summary>
         /// Writes byte 0 and sends nothing, so the change only reaches the device inside a later
